When one action of the creature replaces another, the earlier action can still end the later one. A turn that is cut short by an attack clears that attack when the turn's own wait runs out, a hit or an attack clears a turn that replaced it, and a side attack started again loses its second play to the first one's wait. The later action then stops partway.

Each action should hold its state for its own full time, unless something newer takes over. Death must keep its priority, and callers should not need to change.

Each action coroutine follows one pattern: rewind the clip, write the action into _currentAnimation, wait for about the clip's length, then put None back. The weak part is the last step. When the wait ends, the coroutine has to decide whether the state it finds is still its own, and it only looks at which action is stored. That tells it what is current, not which play set it.

The conditions differ from method to method, and each one leaves gaps. setTurnAnimation refuses to clear only when Death is current, so it wipes out any attack or hit that followed it. The two side attacks exclude Death, Hit, Attack and the opposite side attack, but neither excludes Turn or HitShort. setAttackAnimation excludes Hit and both side attacks, again without Turn or HitShort. The two hit methods exclude the three attacks and Death, but not Turn, and not each other.

These gaps can be reached through ordinary calls. A turn may start over anything except Death, and so may either side attack. So a turn can replace a running attack or hit, and the replaced coroutine later finds Turn, which is not on its list, and clears it. In the opposite direction, a side attack can replace a turn, and the turn's coroutine clears it because it tests for nothing but Death.

There is a second gap that no list of actions can close. A side attack may also start over itself. If setAttackRightAnimation runs twice, the first coroutine wakes up, finds AttackRight, and takes the second play for its own. Excluding AttackRight there would be wrong, because then an undisturbed right attack would never clear at all.

Take the 1.2 s clip that the comment in the right attack uses, and start it at 0 s and again at 0.5 s. At present the first wait ends at 1.1 s, the condition passes and the state becomes None, so the second play holds it for only 0.6 s instead of 1.1 s. With the new lines the first play has number 1 and the second has number 2. At 1.1 s endAction(1) finds 2 as the newest number and returns; at 1.6 s endAction(2) clears the state.

The short hit shows the mixed case. With a 0.5 s hitshort clip started at 0 s, its wait ends at 0.43 s. Suppose a turn with a 1.0 s clip starts at 0.2 s. Today the short hit's coroutine finds Turn, which its condition does not mention, and clears it after 0.23 s. It goes further: with the state back at None, a hit can start at 0.6 s, and the turn's leftover wait then clears that hit at 1.2 s. With the numbers, the turn keeps the state from 0.2 s to 1.2 s, and the hit asked for at 0.6 s is refused because the state is not None.

Completing the lists is the fix that the present code suggests first, and I reject it. It would mean adding Turn and HitShort in several places and keeping six conditions in step whenever an action is added, and it still would not separate two plays of the same side attack. What the coroutine needs to know is whether anything started after it, so I give every start a number and compare numbers at the end.

Stopping the older coroutine when a new action begins is another possibility. These methods return an IEnumerator and the caller starts them, so the component does not hold the handle it would need. Stopping a coroutine could also leave a caller that yields on it hanging. Letting the old one run out its wait and then do nothing keeps the timing that callers see: a caller that yields on the method still gets control back after the same wait as today.

beginAction does everything that starting an action involves: it rewinds the clip, raises _currentActionNumber, stores the action and returns the number. The rewind stays ahead of the state change, as it is now. The explanation of why a rewind is needed moves there too, since it holds for every one-shot clip and not only for the turn. Each coroutine keeps its number in a local variable, which survives the yield, so two overlapping plays of the same method have separate values.

endAction has two conditions. The number must still be the newest, and the state must not be Death. The second is needed because setDeathAnimation writes the state directly and takes no number: an attack with number 3 that is interrupted by Death would still hold the newest number when its wait ends. Keeping the Death test in endAction preserves the priority in one place. Having death take a number would work as well, but death has no waiting coroutine that would ever use one.

setNoneAnimation needs no change in behaviour. If it runs during an attack and nothing follows, the old coroutine writes None over None, which is harmless. If a new action starts afterwards, that action has a higher number and the old coroutine leaves it alone. Its comment does need mending, because it warns that a waiting coroutine may change the state again, and that stops being true. The turn's summary also has to say that another action, not just Death, prevents the clearing.

The conditions for starting stay as they are. Attack, hit and short hit still begin only from None, and turn and side attacks still begin over anything except Death. The waits stay too: the full clip for the turn, 0.07 s less for the short hit and 0.1 s less for the rest. What a caller can notice is that a replacing action now keeps the state for its whole time, so an attack or hit requested in that stretch is refused where it could sometimes slip in before.

The method names, signatures and the public animationt field stay, so calling code compiles as before. The battle controller calls setStart on this component, and the creature's AI waits for half the length of the attack_right clip through animationt; neither depends on how the state is cleared. The counter rises by one per started action, so an int is ample. Whether some other script relies on the early clearing to squeeze in a hit still has to be checked, though that would probably be an accident rather than a design.

A test should pin down overlaps more than single plays. It should start a right attack twice and confirm that the state outlives the first wait and ends with the second, and do the same for a turn over a short hit and a left attack over a turn. Then it should set Death during an attack and confirm that Death survives the attack's wait. It should also clear the state by hand, begin a short hit, and confirm that the older wait leaves it alone. Finally, each action played alone must still return to None, because a number that never matched would lock out every later attack and hit.

@@ -31,6 +31,37 @@
 	/// </summary>
 	private CreatureJackPumpkinheadAnimations _currentAnimation = CreatureJackPumpkinheadAnimations.None;
 	
+	/// <summary>
+	/// Number of the newest one-shot action, raised by every beginAction. A coroutine keeps the
+	/// number it was given, so after its wait it can tell whether another action has started since.
+	/// </summary>
+	private int _currentActionNumber = 0;
+	
+	/// <summary>
+	/// Starts an action from the first frame of its clip and makes it the current one. Returns the
+	/// number that the coroutine must hand to endAction; two plays of the same clip get different
+	/// numbers.
+	/// </summary>
+	private int beginAction(string clipName, CreatureJackPumpkinheadAnimations action) {
+		// Rewind restarts the clip from its first frame, since ClampForever from setStart
+		// leaves a clip parked on its last frame after an earlier play.
+		animationt.Rewind(clipName);
+		_currentActionNumber++;
+		_currentAnimation = action;
+		return _currentActionNumber;
+	}
+	
+	/// <summary>
+	/// Returns the state to None, but only for the newest action and never over Death. An action
+	/// that was replaced during its wait changes nothing here.
+	/// </summary>
+	private void endAction(int actionNumber) {
+		// Death takes no number of its own, so it has to be checked apart from the number.
+		if (actionNumber == _currentActionNumber && _currentAnimation != CreatureJackPumpkinheadAnimations.Death) {
+			_currentAnimation = CreatureJackPumpkinheadAnimations.None;
+		}
+	}
+	
     /// <summary>
     /// Like the other loop setters, this records the choice only when the clip exists on the model;
     /// a missing clip leaves the previous loop state in place.
@@ -56,18 +87,13 @@
     /// <summary>
     /// Turn may start over any state except Death, interrupting an attack or hit. It must be run
     /// with StartCoroutine, holds the state for the full clip length in scaled time, then clears it
-    /// unless Death arrived meanwhile.
+    /// unless Death or another action took over meanwhile.
     /// </summary>
     public virtual IEnumerator setTurnAnimation() {
         if (animationt["turn"] != null && _currentAnimation != CreatureJackPumpkinheadAnimations.Death) {
-            // Rewind restarts the clip from its first frame, since ClampForever from setStart
-            // leaves a clip parked on its last frame after an earlier play.
-            animationt.Rewind("turn");
-            _currentAnimation = CreatureJackPumpkinheadAnimations.Turn;
+            int actionNumber = beginAction("turn", CreatureJackPumpkinheadAnimations.Turn);
             yield return new WaitForSeconds(animationt["turn"].length);
-            if (_currentAnimation != CreatureJackPumpkinheadAnimations.Death) {
-                _currentAnimation = CreatureJackPumpkinheadAnimations.None;
-            }
+            endAction(actionNumber);
         }
     }
 	
@@ -76,28 +102,21 @@
 	/// </summary>
 	public virtual IEnumerator setAttackRightAnimation() {
 		if (animationt["attack_right"] != null && _currentAnimation != CreatureJackPumpkinheadAnimations.Death) {
-			animationt.Rewind("attack_right");
-			_currentAnimation = CreatureJackPumpkinheadAnimations.AttackRight;
+			int actionNumber = beginAction("attack_right", CreatureJackPumpkinheadAnimations.AttackRight);
 			// Waits 0.1 s less than the clip: for a 1.2 s clip the state is cleared after 1.1 s.
 			yield return new WaitForSeconds(animationt["attack_right"].length-0.1f);
-			// Clears only when none of the listed actions took over during the wait; if Hit,
-			// Attack or AttackLeft replaced this one, that action's own coroutine clears it later.
-			if (_currentAnimation != CreatureJackPumpkinheadAnimations.Death && _currentAnimation != CreatureJackPumpkinheadAnimations.Hit && _currentAnimation != CreatureJackPumpkinheadAnimations.Attack && _currentAnimation != CreatureJackPumpkinheadAnimations.AttackLeft) {
-				_currentAnimation = CreatureJackPumpkinheadAnimations.None;
-			}
+			// Clears only when nothing took over during the wait; if another action, or a second
+			// right attack, replaced this one, that action's own coroutine clears it later.
+			endAction(actionNumber);
 		}
 	}
 	
 	public virtual IEnumerator setAttackLeftAnimation() {
 		if (animationt["attack_left"] != null && _currentAnimation != CreatureJackPumpkinheadAnimations.Death) {
-			animationt.Rewind("attack_left");
-			_currentAnimation = CreatureJackPumpkinheadAnimations.AttackLeft;
+			int actionNumber = beginAction("attack_left", CreatureJackPumpkinheadAnimations.AttackLeft);
 			yield return new WaitForSeconds(animationt["attack_left"].length-0.1f);
-			// Same hand-off rule as the right attack, with AttackRight as the competing side
-			// attack.
-			if (_currentAnimation != CreatureJackPumpkinheadAnimations.Death && _currentAnimation != CreatureJackPumpkinheadAnimations.Hit && _currentAnimation != CreatureJackPumpkinheadAnimations.Attack && _currentAnimation != CreatureJackPumpkinheadAnimations.AttackRight) {
-				_currentAnimation = CreatureJackPumpkinheadAnimations.None;
-			}
+			// Same hand-off rule as the right attack.
+			endAction(actionNumber);
 		}
 	}
 	
@@ -105,42 +124,34 @@
         // Unlike the side attacks, attack and hit start only from None, so they never cut into
         // another action or into death.
         if (animationt["attack"] != null && _currentAnimation == CreatureJackPumpkinheadAnimations.None) {
-            animationt.Rewind("attack");
-            _currentAnimation = CreatureJackPumpkinheadAnimations.Attack;
+            int actionNumber = beginAction("attack", CreatureJackPumpkinheadAnimations.Attack);
             yield return new WaitForSeconds(animationt["attack"].length-0.1f);
-            if (_currentAnimation != CreatureJackPumpkinheadAnimations.Death && _currentAnimation != CreatureJackPumpkinheadAnimations.Hit && _currentAnimation != CreatureJackPumpkinheadAnimations.AttackRight && _currentAnimation != CreatureJackPumpkinheadAnimations.AttackLeft) {
-                _currentAnimation = CreatureJackPumpkinheadAnimations.None;
-            }
+            // A turn or side attack may have cut in during the wait; it then keeps the state.
+            endAction(actionNumber);
         }
     }
 	
     public virtual IEnumerator setHitAnimation() {
         if (animationt["hit"] != null && _currentAnimation == CreatureJackPumpkinheadAnimations.None) {
-            animationt.Rewind("hit");
-            _currentAnimation = CreatureJackPumpkinheadAnimations.Hit;
+            int actionNumber = beginAction("hit", CreatureJackPumpkinheadAnimations.Hit);
             yield return new WaitForSeconds(animationt["hit"].length-0.1f);
-            if (_currentAnimation != CreatureJackPumpkinheadAnimations.Death && _currentAnimation != CreatureJackPumpkinheadAnimations.Attack && _currentAnimation != CreatureJackPumpkinheadAnimations.AttackRight && _currentAnimation != CreatureJackPumpkinheadAnimations.AttackLeft) {
-                _currentAnimation = CreatureJackPumpkinheadAnimations.None;
-            }
+            endAction(actionNumber);
         }
     }
 	
     public virtual IEnumerator setHitShortAnimation() {
         if (animationt["hitshort"] != null && _currentAnimation == CreatureJackPumpkinheadAnimations.None) {
-            animationt.Rewind("hitshort");
-            _currentAnimation = CreatureJackPumpkinheadAnimations.HitShort;
+            int actionNumber = beginAction("hitshort", CreatureJackPumpkinheadAnimations.HitShort);
             // The short hit ends 0.07 s before its clip does: with a 0.5 s clip the state lasts
             // 0.43 s.
             yield return new WaitForSeconds(animationt["hitshort"].length-0.07f);
-            if (_currentAnimation != CreatureJackPumpkinheadAnimations.Death && _currentAnimation != CreatureJackPumpkinheadAnimations.Attack && _currentAnimation != CreatureJackPumpkinheadAnimations.AttackRight && _currentAnimation != CreatureJackPumpkinheadAnimations.AttackLeft) {
-                _currentAnimation = CreatureJackPumpkinheadAnimations.None;
-            }
+            endAction(actionNumber);
         }
     }
     
     /// <summary>
-    /// Clears the action state at once, Death included; a coroutine still waiting may change the
-    /// state again when its wait ends.
+    /// Clears the action state at once, Death included. A coroutine still waiting does no harm
+    /// when its wait ends: it leaves the state at None, or leaves alone any action started since.
     /// </summary>
     public virtual void setNoneAnimation() {
         _currentAnimation = CreatureJackPumpkinheadAnimations.None;
